The ride-rules tests lean almost entirely on the City world. Forest and Desert levels appear in only a few rows, even though skip prices, unlock keys, all-stars flags and the once-per-level reward are meant to work the same way in every world. Several checks also stop short. The save-me test never looks at whether a bought save actually closes the fail panel. The slam test never looks at the first respawn. The speed and all-stars tables skip the rows that sit right at their edges. Broaden the cases so each rule holds in all three worlds and at its edges, without weakening any existing check.

The test class checks the numbers a ride obeys by opening real levels, either through the menus with RideTests.Level1 or by scene name with the Level helper, and ending them with the shared Win or Fail. Nearly every theory row names a City level. The skip-price theory reaches Desert only at level 30, and the unlock theory reaches Forest only at level 30. The all-stars theory hard-codes both the scene prefix "City_Level_" and the flag key "City" + level + "AllStars". So a Forest or Desert level with a wrong skip price, a missing "Forest2Unlocked"-style key, or an all-stars flag stored under the wrong world name would pass the whole class. The rules described in the comments are stated per level number and do not depend on the world, and that is exactly what the tests should pin.

The first thing I want is a way to open a level by world and number, because the all-stars and other world-parameterised rows otherwise have to build the scene string by hand. A small overload of Level that takes a world and a level number and forwards to the existing Level(string) keeps the one path through Game.Start and the consent dismissal. Nothing about opening a level changes. Keys like "City" + level + "AllStars" then become world + level + "AllStars", and the scene name and key are built from the same world argument, so they cannot drift apart.

The all-stars theory grows a leading world parameter, and every existing row gets "City" in front, so no current case is lost. I add rows at the band edges. Level 10 with 19 stars must not earn the flag while 20 does, which pins the threshold itself rather than only a passing value. Level 6 with 20 stars should earn it, which says level 6 already sits in the band that level 10 shows. Forest and Desert rows reuse values the City rows already establish (5 with 15, 6 with 15, 21 with 40, 30 with 51), so they test that the bands carry across worlds rather than invent new bands. For example, under the present lines ("Forest", 5, 15, 1) cannot even be expressed. Under the new lines it opens Forest_Level_5, sets CurrentStars to 15, wins, and expects "Forest5AllStars" and CurrentAllStars to be 1.

The skip-price theory already takes a scene, so it only needs rows. I add City_Level_12, which under the stated formula 25 + 5 × (12 - 1) costs 80, a middle value that the four existing City rows do not cover. I also add Forest_Level_1 at 25, Forest_Level_24 at 140, Desert_Level_1 at 25 and Desert_Level_25 at 150, plus Forest_Level_30 at 200 leading to "Desert_Level_Select". That last row fills the one missing step in the chain of worlds: City 30 goes to Forest_Level_Select, Desert 30 goes to Start, and Forest 30 should open the Desert select. The doc comment is rewritten to say the formula holds in every world and to describe where skipping level 30 leads, since it currently mentions neither.

The unlock theory gains Forest_Level_1 with "Forest2Unlocked" and Desert_Level_1 with "Desert2Unlocked", mirroring the City_Level_1 row. I also sharpen it by asserting the key is 0 before Win. As it stands, a key that was already 1 at the moment the level opened would satisfy the test even if winning set nothing. Level calls Game.Start, which is probably a fresh start (it shows the consent panel), so 0 is the expected starting value.

The save-me test is the one I restructure. Today it is a Fact that opens level 1 through the menus and fails three times with prices 1, 2, 4. After each press it only checks the heart count. It never checks that the save did what a save is for: close the fail panel and put the rider back. I move the loop into a helper next to Fail so that it can run in more than one level. The helper also gets a fourth round at 8, so the hearts go 30, 29, 27, 23, 15, and after each press it asserts that "Fail Panel" is gone and Movement.isDead is false. The Fact keeps opening level 1 through the menus and calls the helper. Its name changes to say it now charges 1, 2, 4 and 8. A new theory opens Forest_Level_12 and Desert_Level_30 by name, waits 2.5 seconds the way the skip-price theory does before its Fail, and runs the same helper.

I considered turning the save-me Fact into a theory over scene names and dropping RideTests.Level1. That would quietly remove the menu path from the one test that uses it for saves. Keeping the Fact and adding a sibling theory costs a few lines and loses nothing.

The slam test checks the respawn position of 46.5 and then jumps straight to the final state. Between them lies a fact that the comment already states: the first slam leaves 2 lives. I assert that right after the position check, together with Movement.isDead being false and no "Fail Panel". That way a first slam that wrongly opened the fail panel, or spent no life, is caught before the final assertions mask it. The existing comment about 3, 2, 1 lives stays true.

For speed, the rows are 0, 1 and 4 pushes, and the comment explains that four pushes would reach 20 and are capped at 15. The cap is only tested far above its edge. Two pushes hold the key for 0.7 seconds and should give 4 + 8 = 12 with 13 on the rail. Three pushes hold it for 1.2 seconds and would reach 16, so they should be capped to 15, with 16 on the rail. The three-push row is the one that pins the cap at its edge, and the comment is updated to mention it.

The refused-skip theory gains a row with 1 heart. A save costs 1 at the first fail, so 1 heart should switch save-me on while skip, which costs 25, stays dimmed at alpha 0.5. The refused skip leaves the scene on City_Level_1 and the 1 heart untouched. This pins the lower edge of the save-me switch, which 0 and 24 only bracket loosely.

The once-per-level reward Fact covers only level 1 through the menus. I add a theory over City_Level_2, Forest_Level_1 and Desert_Level_30 that opens the level by name, wins, restarts through EndRestartReleased, wins again, and expects 11 hearts. That is the 10 starting hearts plus exactly one reward, the same arithmetic the Fact's comment gives. This catches a reward that is tracked per world rather than per level, or only for City.

The achievement theory gains level 6, expecting no achievement and the review prompt, and level 15, expecting "achievement_level_15: 100" and the review prompt. This tests "every third level" and "every fifth level" at points other than 3, 5 and 30. The comment that says the review prompt shows on levels 3 and 30 becomes false in spirit once 6 and 15 are rows, so I reword it to list 3, 6, 15 and 30 as every-third levels.

Edge cases worth noting: Win and Fail use fixed coordinates (x 81 and x 19). The existing rows already use them in City_Level_30, Forest_Level_30 and Desert_Level_30, so the layout is probably shared across levels. The Fail helper forces CurrentLives to 1 each time, which is what lets the save helper fail four times in one level. No existing assertion is dropped or loosened. Every change either adds rows, adds assertions, or moves a loop into a helper that still makes the same checks and more.

@@ -1,8 +1,10 @@
 /*
  * Checks the numbers a ride obeys by playing real levels: the speed floor and cap, the last life,
  * save-me and skip prices, unlock keys, all-stars bands, the once-per-level reward, achievements
- * and the review prompt. Levels open either through the menus with RideTests.Level1 or by scene
- * name with Level, and they end with the shared Win or Fail. PlayerPrefs values set between
+ * and the review prompt. The rules that do not depend on the world are checked in City, Forest
+ * and Desert alike. Levels open either through the menus with RideTests.Level1, by scene name
+ * with Level, or by world and number with Level, and they end with the shared Win or Fail.
+ * PlayerPrefs values set between
  * opening and ending a level are the inputs the end-of-level code reads.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
         Game.Do("call AdsManager AgreeToShareData", "edit " + scene, "play", "wait 0.6");
     }
 
+    /// <summary>Opens level number <paramref name="level"/> of a world: City, Forest or Desert.</summary>
+    static void Level(string world, int level) { Level(world + "_Level_" + level); }
+
     /// <summary>Rides into the end point.</summary>
     static void Win() { Game.Do("move Skater 81 -1", "tap", "wait 1.5"); }
 
@@ -37,16 +42,39 @@
         Game.Do("move Skater 19 -0.2", "tap", "wait 0.5");
     }
 
+    /// <summary>
+    /// Fails four times in the open level and buys a save each time, checking the price shown and the
+    /// hearts left after each one.
+    /// </summary>
+    static void SaveMeFourTimes()
+    {
+        PlayerPrefs.SetInt("TotalLives", 30);
+        int hearts = 30;
+        // Hearts go 30, 29, 27, 23, 15: each save in the same level doubles the next price.
+        foreach (int price in new[] { 1, 2, 4, 8 })
+        {
+            Fail();
+            Assert.Equal("" + price, Game.Find<Text>("Save Me Price").text);
+            Game.Do("press Save Me Button");
+            Assert.Equal(hearts -= price, PlayerPrefs.GetInt("TotalLives"));
+            // A bought save closes the fail panel and the ride goes on.
+            Assert.Null(GameObject.Find("Fail Panel"));
+            Assert.False(Movement.isDead);
+        }
+    }
+
     [Theory]
     [InlineData(0, 4, 5)]
     [InlineData(1, 8, 9)]
+    [InlineData(2, 12, 13)]
+    [InlineData(3, 15, 16)]
     [InlineData(4, 15, 16)]
     public void Ride_SpeedIsKeptWithin4And15_ARailHoldsTheEntrySpeedPlusOne(int pushes, float speed, float railSpeed)
     {
         RideTests.Level1();
         Game.Do("tap");
-        // The rows fit a floor of 4 plus 4 per push, capped at 15: four pushes would reach 20. The
-        // key is held for pushes*0.5-0.3 s, which is 0.2 s for one push.
+        // The rows fit a floor of 4 plus 4 per push, capped at 15: three pushes would reach 16 and
+        // four 20. The key is held for pushes*0.5-0.3 s, which is 0.2 s for one push.
         if (pushes > 0) Game.Do("key down right", "wait " + (pushes * 0.5f - 0.3f), "key up right");
         Game.Do("wait 0.1");
         Assert.Equal(speed, RideTests.Speed.x);
@@ -63,6 +91,10 @@
         // is the one kept.
         Game.Do("move Skater 25 -0.2", "wait 0.1", "move Skater 45 -2.2", "tap", "wait 2");
         Assert.Equal(46.5f, Rider.position.x, 2);
+        // The first slam respawns the rider and spends one of the 3 lives.
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLives"));
+        Assert.False(Movement.isDead);
+        Assert.Null(GameObject.Find("Fail Panel"));
         // From 3 lives, the three slams leave 2, then 1, and the third one fails the level with 1
         // life still left.
         Game.Do("tap", "wait 2", "tap", "wait 2");
@@ -72,23 +104,25 @@
     }
 
     [Fact]
-    public void LevelFailed_SaveMeShowsAndCharges1Then2Then4()
-    {
-        RideTests.Level1();
-        PlayerPrefs.SetInt("TotalLives", 30);
-        int hearts = 30;
-        // Hearts go 30, 29, 27, 23: each save in the same level doubles the next price.
-        foreach (int price in new[] { 1, 2, 4 })
-        {
-            Fail();
-            Assert.Equal("" + price, Game.Find<Text>("Save Me Price").text);
-            Game.Do("press Save Me Button");
-            Assert.Equal(hearts -= price, PlayerPrefs.GetInt("TotalLives"));
-        }
+    public void LevelFailed_SaveMeShowsAndCharges1Then2Then4Then8()
+    {
+        RideTests.Level1();
+        SaveMeFourTimes();
+    }
+
+    [Theory]
+    [InlineData("Forest_Level_12")]
+    [InlineData("Desert_Level_30")]
+    public void LevelFailed_SaveMeDoublesInTheOtherWorldsToo(string scene)
+    {
+        Level(scene);
+        Game.Do("wait 2.5");
+        SaveMeFourTimes();
     }
 
     [Theory]
     [InlineData(0, false, false)]
+    [InlineData(1, true, false)]
     [InlineData(24, true, false)]
     [InlineData(25, true, true)]
     public void LevelFailed_SaveMeAndSkipStaySwitchedOffWithoutTheHearts(int hearts, bool saveMe, bool skip)
@@ -106,14 +140,21 @@
     }
 
     /// <summary>
-    /// Up to level 24 the price is 25 + 5 × (level - 1), so level 24 costs 140; levels 25 and 30
-    /// cost 150 and 200.
+    /// In every world, up to level 24 the price is 25 + 5 × (level - 1), so level 12 costs 80 and
+    /// level 24 costs 140; levels 25 and 30 cost 150 and 200. Skipping level 30 opens the next
+    /// world's level select, or the start screen after the last world.
     /// </summary>
     [Theory]
     [InlineData("City_Level_1", 25, "City_Level_2")]
+    [InlineData("City_Level_12", 80, "City_Level_13")]
     [InlineData("City_Level_24", 140, "City_Level_25")]
     [InlineData("City_Level_25", 150, "City_Level_26")]
     [InlineData("City_Level_30", 200, "Forest_Level_Select")]
+    [InlineData("Forest_Level_1", 25, "Forest_Level_2")]
+    [InlineData("Forest_Level_24", 140, "Forest_Level_25")]
+    [InlineData("Forest_Level_30", 200, "Desert_Level_Select")]
+    [InlineData("Desert_Level_1", 25, "Desert_Level_2")]
+    [InlineData("Desert_Level_25", 150, "Desert_Level_26")]
     [InlineData("Desert_Level_30", 200, "Start")]
     public void LevelFailed_SkipCosts25Plus5PerLevel_Then150To200(string scene, int price, string next)
     {
@@ -130,33 +171,44 @@
     [Theory]
     [InlineData("City_Level_1", "City2Unlocked")]
     [InlineData("City_Level_30", "IsForestUnlocked")]
+    [InlineData("Forest_Level_1", "Forest2Unlocked")]
     [InlineData("Forest_Level_30", "IsDesertUnlocked")]
+    [InlineData("Desert_Level_1", "Desert2Unlocked")]
     public void LevelComplete_UnlocksTheNextLevel_AfterLevel30TheNextWorld(string scene, string key)
     {
         Level(scene);
+        // The key is still locked when the level opens, so only the win can set it.
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
         Win();
         Assert.Equal(1, PlayerPrefs.GetInt(key));
     }
 
     /// <summary>
     /// Level 5 earns the flag with 15 stars but level 6 does not, so the star count needed steps up
-    /// between them.
+    /// between them. The bands are the same in every world, and each world keeps the flag under
+    /// its own name.
     /// </summary>
     [Theory]
-    [InlineData(5, 15, 1)]
-    [InlineData(6, 15, 0)]
-    [InlineData(10, 20, 1)]
-    [InlineData(11, 25, 1)]
-    [InlineData(16, 30, 1)]
-    [InlineData(21, 40, 1)]
-    [InlineData(26, 50, 1)]
-    [InlineData(30, 51, 0)]
-    public void LevelComplete_AllStarsNeedsTheStarsOfTheLevelsBand(int level, int stars, int allStars)
-    {
-        Level("City_Level_" + level);
+    [InlineData("City", 5, 15, 1)]
+    [InlineData("City", 6, 15, 0)]
+    [InlineData("City", 6, 20, 1)]
+    [InlineData("City", 10, 19, 0)]
+    [InlineData("City", 10, 20, 1)]
+    [InlineData("City", 11, 25, 1)]
+    [InlineData("City", 16, 30, 1)]
+    [InlineData("City", 21, 40, 1)]
+    [InlineData("City", 26, 50, 1)]
+    [InlineData("City", 30, 51, 0)]
+    [InlineData("Forest", 5, 15, 1)]
+    [InlineData("Forest", 6, 15, 0)]
+    [InlineData("Desert", 21, 40, 1)]
+    [InlineData("Desert", 30, 51, 0)]
+    public void LevelComplete_AllStarsNeedsTheStarsOfTheLevelsBand(string world, int level, int stars, int allStars)
+    {
+        Level(world, level);
         PlayerPrefs.SetInt("CurrentStars", stars);
         Win();
-        Assert.Equal(allStars, PlayerPrefs.GetInt("City" + level + "AllStars"));
+        Assert.Equal(allStars, PlayerPrefs.GetInt(world + level + "AllStars"));
         Assert.Equal(allStars, PlayerPrefs.GetInt("CurrentAllStars"));
     }
 
@@ -173,15 +225,32 @@
     }
 
     [Theory]
+    [InlineData("City_Level_2")]
+    [InlineData("Forest_Level_1")]
+    [InlineData("Desert_Level_30")]
+    public void LevelComplete_EachRewardIsGivenOncePerLevel_InEveryWorld(string scene)
+    {
+        Level(scene);
+        Win();
+        Game.Do("wait 3.5", "call Main Camera EndRestartReleased", "wait 0.6");
+        Win();
+        Game.Do("wait 3.5");
+        // As on level 1: the 10 starting hearts plus one reward make 11, whatever the level.
+        Assert.Equal(11, PlayerPrefs.GetInt("TotalLives"));
+    }
+
+    [Theory]
     [InlineData(3, null, "Review Us.!")]
     [InlineData(5, "achievement_level_5: 100", "Free Gift")]
+    [InlineData(6, null, "Review Us.!")]
+    [InlineData(15, "achievement_level_15: 100", "Review Us.!")]
     [InlineData(30, "achievement_level_30: 100", "Review Us.!")]
     public void LevelComplete_AchievementEvery5Levels_ReviewAskedEveryThirdLevel(int level, string achievement, string dialog)
     {
         Level("City_Level_" + level);
         Win();
         // Level achievements are reported at 100 on multiples of 5; the review prompt shows on
-        // levels 3 and 30.
+        // every third level, here 3, 6, 15 and 30.
         if (achievement != null) Assert.Contains(achievement, UnityEngine.Social.Reported);
         else Assert.DoesNotContain(UnityEngine.Social.Reported, r => r.StartsWith("achievement"));
         Assert.Equal(dialog, Game.Find<Text>("Title").text);
